The address panel tests check that a confirm with one empty field is refused and the paid order stays where it was, but they stop there. Nothing shows that the buyer can then fill in that field and go on. Cover that recovery for each of the four fields, so that a refusal which leaves a paying customer stuck is noticed. Keep the existing refusal checks as they are.

AddressChecksRefuseAnEmptyField starts a signed-in device, takes an order and, after a confirm with one field empty, asserts two things: the expected hint is showing, and the order is still at status 2. That is where it ends. A panel that refuses correctly but then ignores every later confirm would satisfy both assertions. For somebody who has already paid, that second half matters as much as the first, because without an address the order cannot move on.

The recovery has to start from exactly the state the refusal leaves behind, so I want the same steps to lead into it rather than a second copy of them. I turn the current body into a static helper, RefusedAddress, which keeps both of its assertions and returns the order code. The existing theory keeps its name, parameters and rows and simply calls it. I could append the recovery to the existing theory instead, but then a failure would not say whether the refusal or the retry broke. Its rows also use the short phone "138", which is enough for checking emptiness but is a poor value to rest an accepted address on. The new theory therefore has its own rows with a full-length number.

Each new row carries the one command that repairs it. For the first three rows that is typing the missing contact, phone or detail; for the fourth it is opening the area picker, since the region is not typed. After the repair I wait until the location label is not empty. In the first three rows the region is already chosen, so this should pass at once; in the fourth it gives the picker time to fill the label, so the confirm does not race it.

Take the row with an empty contact, "13900000000" and "路1号". Under the present steps the run ends with the hint "联系人不能为空" and status 2, and nothing further is asked. With the new theory the same refusal is asserted first, then "收件人" goes into mNameField, the confirm is sent again, and the test expects the success panel, status 3, contact "收件人" and detail "路1号". The row without a region goes the same way: "所在地区不能为空" and status 2 first, then the picker, then the same four expectations.

Checking the stored contact and detail as well as the status pins down that the second confirm sends what the fields hold now, not what they held when it was refused. I leave the phone out of those final checks, because its row starts from a single space and the point there is only that the refusal is lifted. Status 3 for an accepted address is probably what the server stand-in sets, and that it takes this address for a buyer with nothing saved still has to be confirmed by running the four rows.

@@ -399,6 +399,12 @@
         [InlineData("张三", "138", "", true, "详细地址不能为空")]
         [InlineData("张三", "138", "路1号", false, "所在地区不能为空")]
         public void AddressChecksRefuseAnEmptyField(string name, string phone, string detail, bool pickArea, string hint)
+        {
+            RefusedAddress(name, phone, detail, pickArea, hint);
+        }
+
+        // A paid order whose address has just been refused with the hint; the address panel is still open.
+        static string RefusedAddress(string name, string phone, string detail, bool pickArea, string hint)
         {
             App.StartSignedIn("Main");
             string code = NewOrder(501);
@@ -422,6 +428,30 @@
             Assert.True(Hinted(hint));
             // A refused confirm leaves the paid order at status 2.
             Assert.Equal(2, Order(code).OrderStatus);
+            return code;
+        }
+
+        /// <summary>
+        /// A refusal is not final: each row repeats one of the refusals above, then runs the one
+        /// command that fills the empty field and confirms again.
+        /// </summary>
+        [Theory]
+        [InlineData("", "13900000000", "路1号", true, "联系人不能为空", "type mNameField 收件人")]
+        [InlineData("收件人", " ", "路1号", true, "联系电话不能为空", "type mContactField 13900000000")]
+        [InlineData("收件人", "13900000000", "", true, "详细地址不能为空", "type mDetailAddressField 路1号")]
+        [InlineData("收件人", "13900000000", "路1号", false, "所在地区不能为空", "send AddressPanel ShowAreaScroll")]
+        public void ARefusedAddressIsAcceptedOnceTheEmptyFieldIsFilled(string name, string phone, string detail, bool pickArea, string hint, string repair)
+        {
+            string code = RefusedAddress(name, phone, detail, pickArea, hint);
+            Do(repair);
+            // Only the last row has to wait here, for the picker to fill the region.
+            Assert.True(Wait(() => TextOf(Addr + "mLocationAddress") != ""));
+            Do("send AddressPanel confirmAddress");
+            Assert.True(Wait(() => Active("Canvas/OrderControl/mBuySuccess")));
+            // The order holds what the fields hold now, not what was refused.
+            Assert.Equal(3, Order(code).OrderStatus);
+            Assert.Equal("收件人", Order(code).Contact);
+            Assert.Equal("路1号", Order(code).AddressDetail);
         }
 
         [Fact]
